Statistics whose category carries a trailing number sort in the wrong order. The category is compared as plain text, so the tenth numbered entry lands before the second once there are more than ten. Numbered categories should sort by the value of their number, so a long list appears in the sequence it was built. Categories without a number must keep their present order, and names must still break ties.

CompareTo casts the other object, compares the two _category strings with the string CompareTo, and only looks at _name when that gives zero. That is fine for categories that are plain words. DisplayApplication, however, also builds categories as "C" + i and "D" + j, clearly using the number as a position so that rows keep their sequence. A text comparison honours that only while every number has the same count of digits. With "C10" against "C2" it decides on '1' versus '2' and returns a negative result, so the tenth position goes ahead of the second. Any list of these objects that is sorted probably goes wrong as soon as a counter reaches 10.

One way out is to pad the numbers where the categories are built. That changes the category text itself, needs a guess at the widest number, and leaves every future caller to remember the rule. The ordering belongs to this class, so I prefer to correct it here. I split a category into the text before its trailing digits and the digits themselves, compare the text exactly as today, and consult the digits only when the text ties. For "C10" against "C2" the text is "C" on both sides, the digits are "10" and "2", and the result becomes positive. For "Pages" against "Points" there are no digits, so the whole strings are compared as now and "Pages" still comes first.

For the digits I do not want Int64.Parse, because a long enough run would overflow and make a sort throw. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length can be compared ordinally. That handles any length without conversion. I accept only '0' to '9' as digits, since the ordinal comparison relies on exactly those characters.

Stripping zeros creates ties that need care. "C" and "C0" both end up with an empty number, and "C2" and "C02" both give "2". If those counted as equal, the name would start deciding between categories that really differ. So a last step compares the full strings, which puts "C" before "C0" and keeps the name as a tie-breaker only where the categories compare equal as text, as today. The order remains consistent because it always uses the same three keys in the same sequence: text, number, full string. A null category on the other object would now throw instead of sorting first, but the callers all build categories from literals, so I do not add handling for it.

The comment in CompareTo says both fields use the string CompareTo, which stops being true for the category, so it has to be reworded. A test should pin "C2" before "C10" in both directions, "C9" before "C10", "C" before "C0", and two plain words in their current order. It should also check that two entries sharing a category still order by name, and that a digit run too long for Int64 compares without an exception.

@@ -32,6 +32,40 @@
       internal void AddDetail(IStatisticInfo info)
       {
          _details.Add(info);
+      }
+
+      // Orders categories by their text, then by the value of their trailing number, so that
+      // "C2" comes before "C10".
+      private static int CompareCategories(string left, string right)
+      {
+         int leftStart = FindTrailingNumber(left);
+         int rightStart = FindTrailingNumber(right);
+         int result = left.Substring(0, leftStart).CompareTo(right.Substring(0, rightStart));
+         if (result == 0)
+         {
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            string leftNumber = left.Substring(leftStart).TrimStart('0');
+            string rightNumber = right.Substring(rightStart).TrimStart('0');
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result == 0)
+            {
+               result = String.CompareOrdinal(leftNumber, rightNumber);
+            }
+         }
+
+         // Categories such as "C2" and "C02" are still different.
+         return result != 0 ? result : left.CompareTo(right);
+      }
+
+      // Returns the index where the trailing digits start, or the length if there are none.
+      private static int FindTrailingNumber(string text)
+      {
+         int start = text.Length;
+         while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+         {
+            start--;
+         }
+         return start;
       }
       #endregion
 
@@ -95,9 +129,10 @@
 
       public int CompareTo(object obj)
       {
-         // Category decides the order and the name breaks ties. Both use the string CompareTo.
+         // Category decides the order, with a trailing number compared by value. The name breaks
+         // ties and uses the string CompareTo.
          StatisticInfo other = (StatisticInfo)obj;
-         int result = this._category.CompareTo(other._category);
+         int result = CompareCategories(this._category, other._category);
          if (result == 0)
          {
             result = this._name.CompareTo(other._name);
